Building the debug text for a consumer's functional signature does far more string work than its size calls for. Every field, UDT member and PASS_VALUES entry is first put together as a throwaway string, and the two member sections are assembled completely on their own before being copied into the final text. For consumers with large UDTs the allocations and copying grow with every member. Please make producing this text cheaper in time and memory. The resulting text must stay identical, character for character, including order, separators and the way missing values appear.

The debug text consists of a fixed prefix, nine configuration fields, the UDT definition and the PASS_VALUES start values. The wasted work comes from how these parts are joined. The text is probably requested during the signature calculation, so its cost matters most for consumers with many members. The work should be close to one copy of each character into a buffer, plus the final ToString.

At present GetUdtDefinition and GetUdtStartValues each create their own StringBuilder, fill it and return sb.ToString(). The caller then appends that string to its own builder and calls ToString again. Every character of a member section is therefore written to an inner builder, copied into an intermediate string, copied into the outer builder and copied once more into the result. The intermediate section strings serve no other purpose there.

Below that level, each entry is also built as a separate string. The UDT loop concatenates eight parts with "+" before it calls Append, so each member costs a temporary string and probably an array to hold the parts. The start value loop and eight of the nine fields use interpolated strings. On a runtime where StringBuilder has no interpolated string handler, each of those is formatted into its own string first, and numeric values are boxed on the way. I have not confirmed the target framework, but chained Append calls avoid this cost on any of them.

A UDT member x of type Int without an explicit value shows the difference. Today the 21 characters of "x:Int-NoExpVal-n.a.| " become a temporary string, which then passes through the inner builder, the section string and the outer builder. With direct appends, the name, the colon, the type name, the flag and the value go straight into the one builder, and the next copy is the final ToString. The output is the same 21 characters.

A scalar field behaves the same way. With SafetyConsumerTimeout at 500, the present line formats "SafetyConsumerTimeout:'500'," and then appends it. The new line appends the label, the number 500 and the closing quote with comma as three pieces. StringBuilder formats integers with the current culture, as string interpolation does, so the digits cannot differ. SafetyOperatorAckNecessary still appears as True or False.

I pass the outer builder into the two section methods and let them append to it. They become void and are renamed to AppendUdtDefinition and AppendUdtStartValues, because their old names promise a returned value. Both are private, so no other class can depend on the old names. Keeping the string-returning methods and only tidying the loops would leave the section strings and the second builder in place, and those are the part that grows with the size of the UDT.

The builder also gets an initial capacity of 1024 characters. The prefix and the labels with their quotes and commas already take 264 characters before any value is added, so a builder created with the default capacity has to grow several times on every call. A capacity of 1024 covers the configuration fields and a modest UDT without growth, provided the base id is not unusually long. Larger texts still work, because the builder grows as before. The capacity is a named constant with a comment that gives the reason for its size.

Null handling needs care, because the text must not change. Concatenating a null string yields nothing, and appending a null string to a StringBuilder also adds nothing. A null base id therefore still appears as SafetyBaseIDConfigured:'',. The existing comment explains this by contrasting "+" with the neighbouring fields, and that contrast disappears once all fields use the same form, so the comment has to be reworded. An explicit value that is null likewise still leaves an empty slot after the yes flag.

Failures behave as they do now. The configuration properties are read in the same order, the definition section still comes before the start values, and GetUserEvtalinblePassValuesUdt is still called before anything of the second section is written. If any of these throws, the exception leaves the method and the partly filled local builder is discarded, so no incomplete text can escape. The coded accessor obtains SafetyDataUdt through GetUserEvtalinblePassValuesUdt as well, so PASS_VALUES is resolved twice for it. I leave that alone, because sharing the lookup would tie this class to how one subclass chooses its UDT.

A test should pin the complete string for a stubbed consumer and not only fragments of it. Useful data is a null base id, one UDT member with an explicit value and one without, a PASS_VALUES child whose value reads as a negative int, and one child whose value cannot be read as an int. The last one must stay absent from the text. Such a test passes against the present lines too, which makes it a good guard that only the cost changes.

@@ -29,6 +29,12 @@
       protected readonly IDataMemberResolver m_DataMemberResolver;
 
       /// <summary>
+      /// Initial capacity of the builder for the debug information. The fixed labels alone take more
+      /// than 250 characters, so the default capacity would have to grow several times on every call.
+      /// </summary>
+      private const int DebugInfoInitialCapacity = 1024;
+
+      /// <summary>
       /// Returns the configured Id for safety provider
       /// </summary>
       public abstract UInt32 SafetyProviderIDConfigured { get; }
@@ -161,34 +167,34 @@
       {
          // The text is a single line of "Name:'value'," pairs, followed by the UDT definition and
          // the PASS_VALUES start values, in this fixed order.
-         var sb = new StringBuilder();
+         // All parts are appended directly to this one builder to avoid intermediate strings.
+         var sb = new StringBuilder(DebugInfoInitialCapacity);
          sb.Append("FunctionalSignature: ");
-         sb.Append($"SafetyProviderIDConfigured:'{SafetyProviderIDConfigured}',");
-         sb.Append($"SafetyConsumerIDConfigured:'{SafetyConsumerIDConfigured}',");
-         // Unlike its neighbours this field is joined with "+", so a null base id appears as an
-         // empty value between the quotes instead of throwing.
-         sb.Append("SafetyBaseIDConfigured:'" + SafetyBaseIDConfigured + "',");
-         sb.Append($"SafetyProviderLevel:'{SafetyProviderLevel}',");
-         sb.Append($"SafetyStructureSignature:'{SafetyStructureSignature}',");
-         sb.Append($"SafetyConsumerTimeout:'{SafetyConsumerTimeout}',");
-         sb.Append($"SafetyOperatorAckNecessary:'{SafetyOperatorAckNecessary}',");
-         sb.Append($"SafetyErrorIntervalLimit:'{SafetyErrorIntervalLimit}',");
-         sb.Append($"DesignatedCycleTime:'{DesignatedCycleTime}',");
-         
-         sb.Append(GetUdtDefinition());
-         sb.Append(GetUdtStartValues());
+         sb.Append("SafetyProviderIDConfigured:'").Append(SafetyProviderIDConfigured).Append("',");
+         sb.Append("SafetyConsumerIDConfigured:'").Append(SafetyConsumerIDConfigured).Append("',");
+         // Appending a null base id adds nothing, so it appears as an empty value between the quotes.
+         sb.Append("SafetyBaseIDConfigured:'").Append(SafetyBaseIDConfigured).Append("',");
+         sb.Append("SafetyProviderLevel:'").Append(SafetyProviderLevel).Append("',");
+         sb.Append("SafetyStructureSignature:'").Append(SafetyStructureSignature).Append("',");
+         sb.Append("SafetyConsumerTimeout:'").Append(SafetyConsumerTimeout).Append("',");
+         sb.Append("SafetyOperatorAckNecessary:'").Append(SafetyOperatorAckNecessary).Append("',");
+         sb.Append("SafetyErrorIntervalLimit:'").Append(SafetyErrorIntervalLimit).Append("',");
+         sb.Append("DesignatedCycleTime:'").Append(DesignatedCycleTime).Append("',");
+
+         AppendUdtDefinition(sb);
+         AppendUdtStartValues(sb);
 
          return sb.ToString();
       }
 
       /// <summary>
-      /// Lists every UDT member as "Name:Type-flag-value| ". Members without an explicit value
+      /// Appends every UDT member as "Name:Type-flag-value| ". Members without an explicit value
       /// carry "NoExpVal" and "n.a.", so for example an INT member without a value becomes
       /// "x:Int-NoExpVal-n.a.| ".
       /// </summary>
-      private string GetUdtDefinition()
-      {
-         var sb = new StringBuilder();
+      /// <param name="sb">The builder which receives the text</param>
+      private void AppendUdtDefinition(StringBuilder sb)
+      {
          sb.Append(" Udt-Type-Def:");
          foreach (var dataMember in SafetyDataUdt.TypeInterface.AllMembers)
          {
@@ -200,17 +206,19 @@
                isExplizit = "yes";
             }
 
-            sb.Append(dataMember.Name + ":" + dataMember.TypeName +
-                                   "-" + isExplizit + "-" + explicitValue + "| ");
-         }
-
-         return sb.ToString();
-      }
-
-      private string GetUdtStartValues()
+            sb.Append(dataMember.Name).Append(":").Append(dataMember.TypeName)
+               .Append("-").Append(isExplizit)
+               .Append("-").Append(explicitValue).Append("| ");
+         }
+      }
+
+      /// <summary>
+      /// Appends the start values of the PASS_VALUES children as "Name:Type-value| ".
+      /// </summary>
+      /// <param name="sb">The builder which receives the text</param>
+      private void AppendUdtStartValues(StringBuilder sb)
       {
 	      var s = GetUserEvtalinblePassValuesUdt();
-         var sb = new StringBuilder();
          sb.Append(" PassValues-Def:");
          // Only children whose explicit IDB value can be read as an int are listed; all other
          // children are silently left out of the debug text.
@@ -220,11 +228,10 @@
             if (dataMember.TryGetExplizitIdbValue<int>(out int value))
 #pragma warning restore CS0612
             {
-               sb.Append($"{dataMember.Name}:{dataMember.TypeData.DisplayName}-{value}| ");
+               sb.Append(dataMember.Name).Append(":").Append(dataMember.TypeData.DisplayName)
+                  .Append("-").Append(value).Append("| ");
             }
          }
-         
-         return sb.ToString();
       }
    }
 }
